A record layout has no way to say that a field must be filled in. When a generator forgets to load one, or its source value is empty, the line is composed with blanks there and nobody notices until the receiver rejects it. Let a layout declare individual fields mandatory, and refuse to compose a record where one is blank, naming the field. Undeclared fields must behave as today.

When a record is composed, each field contributes its stored value or, if that is null, a run of blanks as wide as the field. That is right for optional fields, because it keeps every later position aligned. But the same fallback also covers a field the document cannot do without. CampoConnect carries a number, type, width, decimals and position, and nothing about whether the field may be empty, so the composing loop has no basis for telling a legitimate blank from a missing value. The only complaint it raises at that point is about a field's starting position.

The requirement belongs to the layout, so I put it on the field description and not in each generator. The generator for invoices declares its layouts as static arrays built from CampoConnect.C and CampoConnect.N, and N already has an optional decimals argument at the end. Another optional argument there would read as an unexplained true after the numbers, and C and N would each need it. A method that returns a marked copy works for both types and reads clearly at the end of a declaration. CampoConnect has get-only properties, so returning a new instance keeps it immutable, and a default of false on the private constructor leaves five-argument construction meaning what it means now.

The check has to run at compose time, since fields can be loaded in any order and only then is the record supposed to be finished. Testing for null alone would not be enough: a text consisting only of spaces or line breaks probably ends up stored as padding, which is not null but is just as empty in the output. So I test for null or whitespace. A numeric zero should still pass, because its stored form contains digits. I keep the position check ahead of this one, so a badly declared layout is still reported first for the field in question, and I throw the same InvalidOperationException with the record name and field number, adding the position because that is what someone compares against the guide.

Take an alphanumeric field 9 of width 3 at position 69. If it is never loaded, the present loop appends three blanks and carries on. Marked as mandatory in a record named SINCC, it stops with "Registro SINCC: el campo 9 (posición 69) es obligatorio y quedó en blanco." With "02" loaded, the stored value is not blank, so the line comes out the same as it does now. Left unmarked and unloaded, it still gives the three blanks.

No existing layout becomes stricter by itself; deciding which fields to mark means checking the guide, and that is a separate step. The class summary says empty fields are kept as blanks, which needs the exception spelled out. Tests should pin down a mandatory field that is never loaded, one loaded with only spaces, one holding zero, and an unmarked empty field keeping its width. They should also confirm that the marked copy keeps the number, type, width, decimals and position of the field it came from, and that the field it came from remains optional.

@@ -12,14 +12,27 @@
         public int Longitud { get; }
         public int Decimales { get; }
         public int Posicion { get; }
+        /// <summary>Si es true, el registro no se compone con este campo en blanco.</summary>
+        public bool Obligatorio { get; }
 
-        private CampoConnect(int numero, char tipo, int longitud, int decimales, int posicion)
+        private CampoConnect(int numero, char tipo, int longitud, int decimales, int posicion,
+            bool obligatorio = false)
         {
             Numero = numero;
             Tipo = tipo;
             Longitud = longitud;
             Decimales = decimales;
             Posicion = posicion;
+            Obligatorio = obligatorio;
+        }
+
+        /// <summary>
+        /// Devuelve una copia de este campo marcada como obligatoria; el campo
+        /// original no cambia. Se usa al declarar el diseño.
+        /// </summary>
+        public CampoConnect ComoObligatorio()
+        {
+            return new CampoConnect(Numero, Tipo, Longitud, Decimales, Posicion, true);
         }
 
         public static CampoConnect C(int numero, int longitud, int posicion)
@@ -37,7 +50,8 @@
     /// Construye una línea de ancho fijo según un diseño de registros.
     /// Los campos se dan cargados y el registro se "compone" concatenándolos: el
     /// resultado valida posición a posición contra el diseño y conserva los campos
-    /// que quedaron vacíos como blancos. Los campos alfanuméricos se
+    /// que quedaron vacíos como blancos, salvo los obligatorios: si alguno quedó
+    /// en blanco, el registro no se compone. Los campos alfanuméricos se
     /// rellenan con blancos a la derecha y los numéricos con blancos a la izquierda.
     /// </summary>
     public sealed class RegistroConnect
@@ -134,7 +148,14 @@
                         "Registro {0}: el campo {1} empieza en {2} y la guía dice {3}.",
                         _nombre, campo.Numero, sb.Length + 1, campo.Posicion));
                 }
-                // A field left unloaded still takes its full width in blanks, so later positions
+                // Text that cleaned down to nothing is stored as blanks, not as null, so a
+                // mandatory field is checked for both. A numeric zero counts as loaded.
+                if (campo.Obligatorio && String.IsNullOrWhiteSpace(_valores[i])) {
+                    throw new InvalidOperationException(string.Format(
+                        "Registro {0}: el campo {1} (posición {2}) es obligatorio y quedó en blanco.",
+                        _nombre, campo.Numero, campo.Posicion));
+                }
+                // An optional field left unloaded still takes its full width in blanks, so later positions
                 // stay aligned.
                 sb.Append(_valores[i] ?? new string(' ', campo.Longitud));
             }
